When the element selection filter is created without a category but with the basic-walls-only option on, the option has no effect: curtain walls and other unwanted wall kinds can still be picked. The same option is honoured when the walls category is named, alone or in a collection. With the option on and no category given, elements of the walls category should be held to the same rule: only basic, stacked and face walls are pickable. Everything that is not a wall, including elements with no category, must stay pickable, and all other combinations must behave as today.

The filter takes two independent inputs: which category or categories may be picked, and whether walls are limited to the basic kinds. The second input is onlyBasicWalls, and both constructors accept it. Nothing in the signature suggests that it only works together with certain values of the first. In the single category case, though, AllowElement tests whether category is null or INVALID and returns true straight away, before onlyBasicWalls is read at all. A filter built with the default category and the flag set therefore behaves exactly as if the flag were false.

That combination is easy to reach. INVALID is the default value of the category parameter, so passing only onlyBasicWalls: true compiles and reads as a reasonable request: anything, but no odd walls. I also know of a caller that passes a category variable together with true, so whether the flag counts there depends on the value the variable holds. I have not established that INVALID ever arrives that way; the fault is in the filter regardless.

Take a curtain wall, which is a Wall whose WallType.Kind is WallKind.Curtain and whose category is OST_Walls. With category INVALID and onlyBasicWalls true, the present lines hit the early return and answer true, so the wall can be picked. With category OST_Walls and the same flag, the id matches, the special condition is entered, the kind is neither Basic nor Stacked, the element is not a FaceWall, and allow stays false. The same wall and the same flag get opposite answers, and the wider filter is the one that forgets the rule.

The cause is structural. The wall rule is written inside the category match, once in the loop over categories and once in the single category branch, in each case guarded by the matched category being OST_Walls. The unrestricted path has no matched category, so it has nowhere to apply the rule. What matters for the rule is really the category of the element, not the category the filter was asked for. Once a match has succeeded the two are the same value, which is why the named cases come out right.

The smallest repair would be a third copy of the wall pattern next to the early return. I don't want that: the missing case exists because the rule lives inside particular branches, and another copy leaves three places to keep in step. I prefer to state the rule once, in terms of the element itself, and have every path that would accept an element ask it. That is PassesWallRestriction, with a small IsInCategory beside it because the id comparison is now needed for the requested category and for the walls category alike.

PassesWallRestriction answers true when the flag is off or when the element is not in OST_Walls. Otherwise it applies the existing pattern: a Wall of kind Basic or Stacked, or a FaceWall. In the unrestricted path the curtain wall above now gets false. A basic wall still gets true, by way of the pattern. A floor gets true because its category is not walls, so the flag narrows walls and nothing else. With the flag off, the curtain wall gets true exactly as before.

Another way would be to treat INVALID together with the flag as if the caller had asked for OST_Walls. That would stop the curtain wall, but it would also stop floors, rooms and everything else that an unrestricted filter is supposed to let through. The constructor says that leaving the category as INVALID lets every element through, including those with no category. I read the flag as a limit on walls within that set, not as a hidden choice of category.

The null cases need care, because the unrestricted path currently returns true without touching the element. IsInCategory keeps the null-conditional chain down to GetValue, so a null element, or one without a category, yields a null id, and comparing that with a long gives false. PassesWallRestriction then treats it as not a wall and answers true. The unrestricted filter thus goes on accepting elements with no category, flag or not, while the single category branch keeps its explicit rejection of them once a category is set.

In the collection path the loop currently carries on after a match, and allow is never reset. Since an element has one category, any later match can only be a repeated entry of the same value, and that would give the same answer again. Returning the result of the wall rule at the first match is therefore equivalent. For a collection of OST_Walls and OST_Floors with the flag on, a curtain wall gets false and a floor gets true, both before and after. An element matching nothing falls out of the loop and reaches the final return, which is now a plain false.

With every accepting path returning directly, the allow variable has nothing left to carry, so it goes. I do not want to go further and fold the two modes into one. An empty or null collection rejects everything, while a missing single category accepts everything, and callers may depend on either. An INVALID entry inside a collection also keeps its present meaning, that of an ordinary value to compare against, because giving it a wildcard sense would be a separate decision.

Callers that name a category should see no difference. One of them asks for OST_Parts with the flag set; a part is matched by its own category, which is not walls, so the rule lets it through just as the general condition does today. Callers asking for OST_Walls with the flag get the same pattern as now. Only a filter with no category and the flag on changes its answers, and only for elements in the walls category.

One consequence deserves a mention. The rule covers everything in the walls category, not just Wall instances. An in-place family assigned to walls is probably a FamilyInstance, so it is neither a Wall nor a FaceWall and will now be refused by the unrestricted filter with the flag on. That is already the outcome when OST_Walls is named, so the two agree, and agreement is the aim. The comments need to say this too: the field summary speaks only of the walls category, and the constructor remark promises that every element passes, which is no longer so with the flag on.

A test should pin the unrestricted filter with the flag on: a curtain wall refused, basic, stacked and face walls accepted, a floor accepted, and an element without a category accepted. Next to that it should check the curtain wall with the flag off, which must still be accepted, and the same wall types through OST_Walls given alone and in a collection, so that all three paths are seen to agree. These need real Revit elements, so they probably belong in a run inside Revit with a small model, not in a plain unit test.

@@ -23,7 +23,8 @@
     private readonly bool isMultiCategory;
 
     /// <summary>
-    /// When set, only basic or stacked walls and face walls pass for the walls category.
+    /// When set, an element of the walls category passes only if it is a basic or stacked wall or
+    /// a face wall. This holds whether the walls category was asked for or no category was given.
     /// </summary>
     private readonly bool onlyBasicWalls;
 
@@ -31,10 +32,13 @@
     /// Class constructor
     /// </summary>
     /// <param name="category">Element's category to be included in the selection</param>
+    /// <param name="onlyBasicWalls">
+    /// Leaves out walls that are not basic, stacked or face walls, also when no category is given
+    /// </param>
     public ElementsSelectionFilter(BuiltInCategory category = BuiltInCategory.INVALID, bool onlyBasicWalls = false)
     {
         // Leaving category as INVALID lets every element through, including elements with no
-        // category.
+        // category. Only the walls ruled out by onlyBasicWalls are held back.
         isMultiCategory = false;
         this.category = category;
         this.onlyBasicWalls = onlyBasicWalls;
@@ -44,6 +48,9 @@
     /// Class constructor
     /// </summary>
     /// <param name="categories">Element category collection to be included in the selection</param>
+    /// <param name="onlyBasicWalls">
+    /// Leaves out walls that are not basic, stacked or face walls
+    /// </param>
     public ElementsSelectionFilter(ICollection<BuiltInCategory> categories, bool onlyBasicWalls = false)
     {
         // A null or empty collection makes AllowElement reject every element.
@@ -57,8 +64,6 @@
     /// </summary>
     public bool AllowElement(Element element)
     {
-        var allow = false;
-
         if (isMultiCategory)
         {
             // Null or empty categories reject everything, which is the opposite of the single
@@ -66,55 +71,53 @@
             if (!(categories?.Count > 0))
                 return false;
 
-            // The loop does not stop on a match; allow, once set to true, is never reset.
+            // An element has a single category, so the first match settles the answer.
             foreach (var cat in categories)
             {
-                // A null element or category gives a null id, which never equals a category value,
-                // so it is skipped.
-                if (element?.Category?.Id?.GetValue() != (long)cat)
-                    continue;
-
-                var categoryId = (long)BuiltInCategory.OST_Walls;
-                // Special condition to ignore Chases type wall instances
-                if ((long)cat == categoryId && this.onlyBasicWalls)
-                {
-                    // Curtain walls and other wall kinds are left out; face walls are kept even
-                    // though they are not Wall instances.
-                    if (element is Wall { WallType.Kind: WallKind.Basic or WallKind.Stacked } || element is FaceWall)
-                        allow = true;
-                }
-                // General condition
-                else
-                    allow = true;
+                if (IsInCategory(element, cat))
+                    return PassesWallRestriction(element);
             }
         }
         else
         {
-            // No category given means no restriction.
+            // No category given means no restriction, except for the one on walls.
             if (this.category is null || this.category == BuiltInCategory.INVALID)
-                return true;
+                return PassesWallRestriction(element);
 
             // Elements with no category are rejected once a category is set.
             if (element?.Category?.Id is null)
                 return false;
 
-            if (element?.Category?.Id?.GetValue() == (long)this.category)
-            {
-                var categoryId = (long)BuiltInCategory.OST_Walls;
-
-                // Special condition to ignore Chases type wall instances
-                if ((long)this.category == categoryId && this.onlyBasicWalls)
-                {
-                    if (element is Wall { WallType.Kind: WallKind.Basic or WallKind.Stacked } || element is FaceWall)
-                        allow = true;
-                }
-                // General condition
-                else
-                    allow = true;
-            }
+            if (IsInCategory(element, this.category.Value))
+                return PassesWallRestriction(element);
         }
 
-        return allow;
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether the element belongs to the given category.
+    /// </summary>
+    private static bool IsInCategory(Element element, BuiltInCategory builtInCategory)
+    {
+        // A null element or category gives a null id, which never equals a category value.
+        return element?.Category?.Id?.GetValue() == (long)builtInCategory;
+    }
+
+    /// <summary>
+    /// Applies <see cref="onlyBasicWalls"/> to the element. It depends on the element's own
+    /// category, not on the requested one, so it also works when no category was given.
+    /// </summary>
+    private bool PassesWallRestriction(Element element)
+    {
+        // General condition
+        if (!this.onlyBasicWalls || !IsInCategory(element, BuiltInCategory.OST_Walls))
+            return true;
+
+        // Special condition to ignore Chases type wall instances.
+        // Curtain walls and other wall kinds are left out; face walls are kept even though they
+        // are not Wall instances.
+        return element is Wall { WallType.Kind: WallKind.Basic or WallKind.Stacked } || element is FaceWall;
     }
 
     /// <summary>
